Outlines that meet at a corner or along an edge are misjudged when a profile is defined. Two rectangles of equal height that overlap sideways pass the ring check, although they plainly cross, and so does the same outline drawn twice. A hole or a separate part whose first point lies on another outline can also be taken for the wrong one. Overlapping outlines should be refused with the existing crossing message, and a repeated outline with a message saying so. Outlines that merely touch must stay allowed, and must be classed correctly as hole or solid, so areas come out right.

CheckRings exists so that a profile which cannot be swept is refused when it is defined. The only way it compares two outlines is edge against edge through Xing, and Xing counts a proper crossing only: each segment's ends must lie strictly on opposite sides of the other, by more than 1e-12. That is a sound rule for a pair of segments. It is not enough for a pair of outlines, because two outlines can overlap without any two of their edges crossing properly.

The plainest example is two rectangles that share their top and bottom lines. Take the first as (0,0), (2,0), (2,1), (0,1) and the second as (1,0), (3,0), (3,1), (1,1). The right edge of the first, from (2,0) to (2,1), meets the bottom of the second exactly at its own end, so Side gives 0 there and Xing answers false. The horizontal edges are collinear and give 0 everywhere. Every pair is false, so CheckRings accepts the two, although they share the whole square between x = 1 and x = 2. Profiles are drawn with snapping and aligned edges, so this is an ordinary drawing slip and not a rarity.

The same hole lets a repeated outline through. Two identical rings have only collinear edges and shared corners between them, so no pair crosses properly and nothing is thrown.

FromOutlines has a related weakness. It judges nesting by asking Polygon2.Contains about l[0], the first vertex of the outline. When that vertex lies on the other outline, the question has no good answer. Take a solid square from (0,0) to (2,2), a hole that starts at (2,0.5) and runs inward to x = 1, and a tab that starts at the same (2,0.5) and runs outward to x = 3. Both ask the same question about the same point of the same solid and get the same answer, yet one needs depth 1 and the other depth 0. However Contains treats its boundary, one of them is wrong.

Both troubles come down to one thing: a point on the other outline says nothing about which side the rest lies on. So I want one helper that walks a ring and reports, for each point that is clear of the other outline, whether it is inside. I call it Sides. The ring check wants to know whether both answers occur, and the nesting wants the first answer that means anything.

The points to ask about are each vertex and the middle of each piece of an edge. An edge is cut wherever a vertex of the other outline lies on it. Once the proper crossings have been excluded, that is sufficient: an edge can then change sides only at a corner of the other outline or at its own end. A piece that runs along the other outline has its middle on it and drops out, and a piece of no length does the same, so neither needs a special case.

For simple outlines one direction of the comparison is enough to find an overlap. If the first ring has no part inside the second, they are apart or the first holds the second; if it has no part outside, it is held by the second. Only a real partial overlap gives both answers. For the repeated outline I do ask both ways, because a ring drawn with a bridge to an inner boundary could contain another ring's entire path without being the same outline.

With the two rectangles, the new lines give this: (0,0) is outside, the middle of the first piece, (0.5,0), is outside, (1.5,0) and (2,0) lie on the second outline and are skipped, and (2,0.5) is inside. Two different answers mean that CheckRings throws "Outlines 1 and 2 cross each other.", the text it already uses. For a rectangle given twice no point is clear in either direction, and the message becomes "Outlines 1 and 2 are the same outline drawn twice." I prefer a message of its own there, since a user looking for a crossing would not find one.

With the hole and the tab on the square, (2,0.5) is now skipped for both. The hole's first edge lies along the square's side, so the first clear point is the middle of its next edge, (1.5,1.5), which is inside and gives depth 1. The tab's first clear point is (2.5,0.5), which is outside and gives depth 0. The enclosed area is then 3 with the hole and 5 with the tab, as drawn. When the first vertex is already clear, it is the first point Sides reports, so such outlines get the same answer from the same call as today.

I considered loosening Xing so that touching counts. That would refuse a hole that touches the edge of its solid and two parts that share a side, both of which pass today and should go on passing. Xing is also internal, so something else may probably rely on its present meaning. I leave it alone and put the judgement about whole outlines in CheckRings. I also place it after the existing loops. Every fault found today is still found first, in the same order and with the same text, and only rings that already have area reach the new test. An empty or single-item list returns before any centring, because taking a minimum over no points would throw.

Distance needs a tolerance. Xing's 1e-12 is a bound on a cross product and would be far too fine for a distance at large coordinates. DXF loops are returned in metres, and I take 1e-7, a tenth of a micrometre. It is well below any real plate or wall thickness and above the rounding of a double at coordinates of several million. Two outlines that overlap by less than that are treated as touching, unless Xing already finds them to cross.

FromOutlines already shifts its loops to the centre of their bounding box before testing containment, so that distant coordinates keep their precision. The ring check now asks the same kind of question and deserves the same care, so I move the shift into a helper that both use. The comment there speaks of unshifted rings, yet the rings are built from the shifted loops, so I word it to match: extents are differences and do not depend on the shift.

Some limits remain. A single outline that passes through its own vertex is still judged by Xing alone; that is a separate question. FromOutlines itself does not refuse anything new: a repeated outline has no clear point, counts as not inside, and becomes a second solid. Profile outlines come from drafted shapes and from DXF files, and I still have to check that both results go through CheckRings before a type is saved. The cost stays in proportion to the product of the two vertex counts, as the edge loop already is.

Tests should pin down the two overlapping rectangles, in both orders, and the same pair moved to coordinates in the millions. A repeated outline should be refused with its own message, including when the copy starts at another vertex or runs the other way. A hole sharing part of an edge with its solid, and two parts side by side, should pass. For FromOutlines, the hole and the tab that both start at (2,0.5) should give areas 3 and 5, and a plain nested hole and an island within it should come out as they do now.

@@ -122,21 +122,17 @@
 	}
 
 	/// <summary>The outlines seen as what they are - areas with holes: an outline nested
-	/// inside an odd number of others is a hole, the rest are solid.</summary>
+	/// inside an odd number of others is a hole, the rest are solid. Outlines may touch: nesting is
+	/// judged where an outline is clear of the other, not where the two meet.</summary>
 	public static SectionProfile FromOutlines(List<List<Vec2>> loops, string name, string? material, string? source)
 	{
 		// Outlines with fewer than 3 points, or with an area of 1e-12 or less, are dropped before
 		// nesting is judged.
 		var kept = loops.Where(l => l.Count >= 3 && Math.Abs(Polygon2.SignedArea(l)) > 1e-12).ToList();
 		if (kept.Count == 0) throw new CommandException("No closed outline enclosing an area.");
-		// Whether one outline sits inside another is tested relative to the centre of the
-		// outlines' bounding box, so that far-off coordinates keep their precision.
-		var all = kept.SelectMany(l => l).ToList();
-		// Centre of the bounding box of all kept vertices; B and H below are measured from the
-		// unshifted rings, so the shift does not affect the result's size.
-		var origin = new Vec2((all.Min(p => p.X) + all.Max(p => p.X)) / 2,
-			(all.Min(p => p.Y) + all.Max(p => p.Y)) / 2);
-		var shifted = kept.Select(l => l.Select(p => p - origin).ToList()).ToList();
+		// The rings stay relative to the centre of all kept outlines; B and H below are
+		// differences of coordinates, so the shift does not affect the result's size.
+		var shifted = Centred(kept);
 		// Largest outline first, so any outline that contains another is always classified before
 		// the one it holds.
 		var sign = shifted.OrderByDescending(l => Math.Abs(Polygon2.SignedArea(l))).ToList();
@@ -146,11 +142,12 @@
 		var solids = new List<List<Vec2>>();
 		foreach (var l in sign)
 		{
-			// Nesting depth at the outline's first vertex: solids hold their CCW ring, and holes
-			// were stored reversed with negative area, so the sign check counts each enclosing
-			// outline exactly once.
-			var depth = solids.Count(o => Polygon2.Contains(o, l[0]))
-				+ rings.Count(r => Polygon2.SignedArea(r) < 0 && Polygon2.Contains(r, l[0]));
+			// Nesting depth at the outline's first point clear of the other outline: a first
+			// vertex lying on the other would not tell a touching hole from a part beside it.
+			// Solids hold their CCW ring, and holes were stored reversed with negative area, so
+			// the sign check counts each enclosing outline exactly once.
+			var depth = solids.Count(o => Inside(l, o))
+				+ rings.Count(r => Polygon2.SignedArea(r) < 0 && Inside(l, r));
 			var draft = Polygon2.EnsureCcw(l).ToList();
 			// Holes are stored clockwise (reversed from CCW) and solids counter-clockwise,
 			// whatever way they were drawn. Depth 1 is a hole; depth 2, an island inside a hole,
@@ -163,7 +160,8 @@
 			B = verts.Max(p => p.X) - verts.Min(p => p.X), H = verts.Max(p => p.Y) - verts.Min(p => p.Y) };
 	}
 
-	/// <summary>A profile that cannot be swept says so when it is defined, not when it is placed.</summary>
+	/// <summary>A profile that cannot be swept says so when it is defined, not when it is placed.
+	/// Outlines may touch at a point or along an edge, but not overlap in part or coincide.</summary>
 	public static void CheckRings(IReadOnlyList<List<Vec2>> rings)
 	{
 		for (int i = 0; i < rings.Count; i++)
@@ -186,6 +184,21 @@
 								: $"Outlines {i + 1} and {j + 1} cross each other.");
 					}
 		}
+		if (rings.Count < 2) return;
+		// Outlines with aligned edges can overlap although no two edges cross properly: they meet
+		// only at vertices and along edges. Such a pair shows by lying partly inside and partly
+		// outside, once the points they share are left out.
+		var centred = Centred(rings);
+		for (int i = 0; i < centred.Count; i++)
+			for (int j = i + 1; j < centred.Count; j++)
+			{
+				var sides = Sides(centred[i], centred[j]).Distinct().ToList();
+				if (sides.Count == 2)
+					throw new CommandException($"Outlines {i + 1} and {j + 1} cross each other.");
+				// Nothing clear in either direction: each outline runs wholly along the other.
+				if (sides.Count == 0 && !Sides(centred[j], centred[i]).Any())
+					throw new CommandException($"Outlines {i + 1} and {j + 1} are the same outline drawn twice.");
+			}
 	}
 
 	/// <summary>The outlines the user drew: closed polylines and circles.</summary>
@@ -311,7 +324,72 @@
 			Eq(N("lip"), p.Lip);
 	}
 
-	/// <summary>Whether two segments cross each other properly; touching does not count.</summary>
+	/// <summary>How near a point must be to an outline to lie on it, in metres.</summary>
+	const double Touch = 1e-7;
+
+	/// <summary>The outlines relative to the centre of their common bounding box, so that far-off
+	/// coordinates keep their precision when one outline is tested against another.</summary>
+	static List<List<Vec2>> Centred(IReadOnlyList<List<Vec2>> loops)
+	{
+		var all = loops.SelectMany(l => l).ToList();
+		var origin = new Vec2((all.Min(p => p.X) + all.Max(p => p.X)) / 2,
+			(all.Min(p => p.Y) + all.Max(p => p.Y)) / 2);
+		return loops.Select(l => l.Select(p => p - origin).ToList()).ToList();
+	}
+
+	/// <summary>Whether a ring lies inside another outline, told by its first point that is clear of
+	/// that outline. A ring with no such point coincides with it and is not inside.</summary>
+	static bool Inside(IReadOnlyList<Vec2> ring, IReadOnlyList<Vec2> other) =>
+		Sides(ring, other).FirstOrDefault();
+
+	/// <summary>Walks a ring from its first vertex and tells for each point clear of the other outline
+	/// whether it is inside (true) or outside (false). Points on the other outline are left out.</summary>
+	static IEnumerable<bool> Sides(IReadOnlyList<Vec2> ring, IReadOnlyList<Vec2> other)
+	{
+		for (int k = 0; k < ring.Count; k++)
+			foreach (var p in Samples(ring[k], ring[(k + 1) % ring.Count], other))
+				if (!OnOutline(other, p)) yield return Polygon2.Contains(other, p);
+	}
+
+	/// <summary>The start of an edge, then the middle of each piece that the other outline's
+	/// vertices cut it into.</summary>
+	static IEnumerable<Vec2> Samples(Vec2 a, Vec2 b, IReadOnlyList<Vec2> other)
+	{
+		yield return a;
+		// Without proper crossings an edge can change sides only at a vertex lying on it.
+		var cuts = new List<double> { 0, 1 };
+		cuts.AddRange(other.Where(v => OnSegment(a, b, v)).Select(v => Along(a, b, v)));
+		cuts.Sort();
+		for (int k = 1; k < cuts.Count; k++)
+			yield return At(a, b, (cuts[k - 1] + cuts[k]) / 2);
+	}
+
+	static bool OnOutline(IReadOnlyList<Vec2> ring, Vec2 p)
+	{
+		for (int k = 0; k < ring.Count; k++)
+			if (OnSegment(ring[k], ring[(k + 1) % ring.Count], p)) return true;
+		return false;
+	}
+
+	static bool OnSegment(Vec2 a, Vec2 b, Vec2 p)
+	{
+		var d = p - At(a, b, Along(a, b, p));
+		return d.X * d.X + d.Y * d.Y <= Touch * Touch;
+	}
+
+	/// <summary>Where on the segment the point nearest to p lies: 0 at a, 1 at b.</summary>
+	static double Along(Vec2 a, Vec2 b, Vec2 p)
+	{
+		Vec2 e = b - a, d = p - a;
+		var len2 = e.X * e.X + e.Y * e.Y;
+		return len2 > 0 ? Math.Clamp((d.X * e.X + d.Y * e.Y) / len2, 0, 1) : 0;
+	}
+
+	static Vec2 At(Vec2 a, Vec2 b, double t) =>
+		new Vec2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+
+	/// <summary>Whether two segments cross each other properly; touching does not count. Outlines
+	/// that overlap while only touching are found by <see cref="CheckRings"/>.</summary>
 	internal static bool Xing(Vec2 a, Vec2 b, Vec2 c, Vec2 d)
 	{
 		double ab1 = Side(a, b, c), ab2 = Side(a, b, d), cd1 = Side(c, d, a), cd2 = Side(c, d, b);
